When CreateDocument builds a new document and then fails to put it on disk, for example because the target folder is missing or the save throws, it leaves debris. A blank document stays open in the client under the target path, and an empty file can stay behind. A later call with overwriting off then opens that empty file instead of building a document. After such a failure the new document should be closed and any file the call itself added removed, with the original exception still reaching the caller. Files that already existed must not be deleted.

CreateDocument opens a new document through OpenNewDocument, shows it, gives it the full path with SetFileName, creates the file with File.Create and then calls SaveDocument. Each of these steps has an effect that outlives the call: the document is open in the client, it carries the target path, and a zero-length file sits on disk until the save writes to it. Nothing around those steps handles an exception, so whichever one throws leaves the effects of the earlier ones in place.

The leftover file does the most harm because of the condition at the top of the method. A new document is built only when aOverWrite is true or no file exists at the path; otherwise the existing file is opened as it is. An empty file from a failed attempt therefore counts as an existing document. A retry with overwriting off does not repair anything, because it takes the other branch.

Take C:\Out\a.PcbDoc with aOverWrite false and no file there. The present lines open the document, File.Create puts down a zero-length file, and suppose SaveDocument then throws. The caller gets the exception, but the blank document is still open and the empty file remains, so a second identical call sees the file and tries to open it. With the new lines the first call closes the document, deletes the file and rethrows, and the second call again finds no file and builds a new document. Now take C:\Missing\a.PcbDoc where the folder does not exist: File.Create throws DirectoryNotFoundException. Today the blank document stays open under that path; afterwards it is closed, nothing is deleted because nothing was added, and the same exception arrives.

One alternative is to create the file before opening the document, so a bad path fails early. That does nothing for a failing save, and it leaves an empty file behind whenever OpenNewDocument returns null. Creating the missing folder would cover a single cause and quietly change what a wrong path does. Undoing the steps in a catch that ends with a bare throw covers every step after the document is opened, and callers still get the exception they get today.

The cleanup has to know whether the file belongs to this call. I take the existence check once at the top, keep it in lFileExisted and use it for the condition as well, so both decisions rest on the same answer. A second flag, lFileAdded, turns true only after File.Create succeeds on a path that had no file. A file that was there before is never deleted. Its old content is already gone once File.Create has truncated it, and that stays as it is; protecting overwritten content is a separate question.

Closing needs some care. SaveDocument receives true for aModified, so the document is probably marked as changed when the save fails, and closing a changed document may prompt or try to save it. The cleanup calls SetModified(false) first, then CloseDocument, and only then deletes the file, in case the open document still holds it. An IOException from the deletion is swallowed, because otherwise it would replace the failure the caller needs to see. The worst result there is the leftover file we have today.

The cleanup only reacts to exceptions. If the save reports a failure in some other way, for instance when it goes through a command to the client, the method still returns the document as it does now. Whether that path throws still has to be checked. The success path keeps its order of show, set file name, create file and save, and the message for a null document is not touched.

A test should pin down four cases with a client whose save can be made to throw. With no file beforehand, the document is closed, the file is gone and the same exception surfaces. With a file beforehand and aOverWrite true, the document is closed but the file still exists. With a missing folder, DirectoryNotFoundException comes through and no document stays open. With a working save, nothing is closed or deleted after the save.

@@ -4,7 +4,8 @@
  * and SaveProject saves a project. Both save paths branch on whether the product reports the
  * "NoGUI" UI feature: they save directly when it does, and otherwise send a WorkspaceManager
  * command. CreatePcbDocument can give the board an eight-letter unique ID hashed from the
- * reference path, so the same input path yields the same ID.
+ * reference path, so the same input path yields the same ID. When a new document cannot be put
+ * on disk, CreateDocument closes it, removes the file it added and passes the exception on.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,10 @@
         public static IServerDocument CreateDocument(string aFilePath, string aDocKind, string aSaveFormat, bool aOverWrite)
         {
             IServerDocument lServerDocument;
+            bool lFileExisted = DXP.Utils.FileExists(aFilePath);
             // A new document is built when overwriting is requested or no file exists at the path;
             // otherwise the existing file is opened as it is.
-            if (aOverWrite || !DXP.Utils.FileExists(aFilePath))
+            if (aOverWrite || !lFileExisted)
             {
                 lServerDocument = DXP.GlobalVars.Client?.GetDocumentByPath(aFilePath);
                 if (lServerDocument != null)
@@ -94,12 +96,23 @@
                 lServerDocument = DXP.GlobalVars.Client?.OpenNewDocument(aDocKind, fileName, fileName, false);
                 if (lServerDocument != null)
                 {
-                    DXP.GlobalVars.Client?.ShowDocument(lServerDocument);
-                    lServerDocument.SetFileName(aFilePath);
-                    // File.Create creates the file or truncates an existing one to zero length,
-                    // and Close releases the handle before the save writes to it.
-                    File.Create(aFilePath).Close();
-                    ImporterUtil.SaveDocument(lServerDocument, true, aSaveFormat);
+                    bool lFileAdded = false;
+                    try
+                    {
+                        DXP.GlobalVars.Client?.ShowDocument(lServerDocument);
+                        lServerDocument.SetFileName(aFilePath);
+                        // File.Create creates the file or truncates an existing one to zero length,
+                        // and Close releases the handle before the save writes to it.
+                        File.Create(aFilePath).Close();
+                        lFileAdded = !lFileExisted;
+                        ImporterUtil.SaveDocument(lServerDocument, true, aSaveFormat);
+                    }
+                    catch
+                    {
+                        // An empty file left here would be opened as a document by a later call.
+                        DiscardNewDocument(lServerDocument, aFilePath, lFileAdded);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -114,6 +127,28 @@
             // With no client every Client?. call yields null, so callers must handle a null
             // document.
             return lServerDocument;
+        }
+
+        /// <summary>
+        /// Close a new document that could not be put on disk, and delete its file if requested.
+        /// </summary>
+        private static void DiscardNewDocument(IServerDocument aDocument, string aFilePath, bool aDeleteFile)
+        {
+            // Marked unmodified so that closing has no pending change to save.
+            aDocument.SetModified(false);
+            DXP.GlobalVars.Client?.CloseDocument(aDocument);
+
+            if (aDeleteFile)
+            {
+                try
+                {
+                    File.Delete(aFilePath);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be deleted must not hide the original failure.
+                }
+            }
         }
 
         /// <summary>
